The nickname and card number colors on an IC card item throw as soon as they are read if the application's resources cannot supply them: no running application, a missing color key, or a key that does not hold a color. A purely cosmetic gap then becomes an exception in the middle of a property read. Reading either color should always give a usable color, with empty text still gray and filled text still black, and nickname and number keeping their different grays. Where the resources do hold the colors, the result must stay exactly as it is.

NicknameOfICCardColor and ICCardNumberColor are computed on each read. Each looks at its text, picks a key, and returns whatever Application.Current.Resources holds under that key, cast to a Microsoft.Maui.Graphics.Color. The nickname uses colorLightGray when empty, the number uses colorGray, and both use colorBlack for any other text. The existing comment says openly that this depends on the application having these keys, each holding a Color.

That dependency can break in three ways. If Application.Current is null, reading Resources is a null dereference. If the key is absent, the ResourceDictionary indexer throws KeyNotFoundException rather than returning null. If the key exists but holds something else, a SolidColorBrush for instance, the direct cast throws InvalidCastException. None of these has anything to do with the card data itself, yet all of them surface from a getter that is only meant to tint a piece of text.

The getter is an awkward place for that to happen. A bound view reads it whenever the nickname or number is announced as changed, so a failure would probably appear far from its cause, while the page is being filled or while the user is typing. It also means the item cannot be examined without a running application, although its text properties need none.

So I want a lookup that always answers. I put it in one private static method on the item class, taking the key and the color to use when the key gives nothing usable. Both getters go through it, which keeps the three failure cases in one place instead of repeating the checks across four return statements. The choice of key stays in the getters, because that choice is what differs between nickname and number.

I considered wrapping the present lookups in a try/catch. It would be shorter, but it would use exceptions for an ordinary outcome, repeat them on every read, and could hide unrelated faults. ResourceDictionary.TryGetValue fits better: like the indexer, it searches merged dictionaries, so a color defined in a merged style file is still found. A type pattern on the result then covers both a value of the wrong type and a stored null in a single test.

The fallbacks should not collapse the distinctions the getters make. I use Colors.LightGray for an empty nickname, Colors.Gray for an empty number and Colors.Black for filled text, all from Microsoft.Maui.Graphics, which this class already uses. They follow the key names, but I do not claim they match the exact shades the application defines; that still has to be checked if a perfect match matters. They only appear when the application's own color is unavailable, so any difference is far milder than an exception.

Take an item whose NicknameOfICCard is an empty string, in an application whose resources lack colorLightGray. Today the getter enters the empty branch, indexes the dictionary and throws KeyNotFoundException. With the new lookup, TryGetValue returns false and the getter gives Colors.LightGray. If colorLightGray is present and holds a Color, both versions return that same Color, so a correctly configured application sees no difference.

For the number, take ICCardNumber set to "1234" with no application at all. At present the empty check is false, the code goes on to Application.Current.Resources and fails with a NullReferenceException. Afterwards the lookup finds no resources and returns Colors.Black. With the same number and a colorBlack entry that holds a brush, today's cast throws InvalidCastException, and the new type test gives Colors.Black instead. I deliberately do not unpack the brush: the getters expect a Color under these keys, and guessing at other resource types would widen that expectation.

The cost is that a mistyped or deleted key no longer announces itself with an exception; it shows up only as a slightly different shade. I accept that for a text color. Nothing is cached either: the lookup still runs on every read, so a color added or replaced in the resources later is picked up next time. The comment in the nickname getter and the description at the top must change as well, since both describe the color as coming from the resources alone. The view model compares ICCardNumber with saved values, and that comparison is unaffected because only the color lookup changes.

A test should pin down both getters with no application present, for empty and filled text, expecting light gray, gray and black respectively. With an application in place it should check that a stored Color is returned unchanged, including one from a merged dictionary, and that a missing key and a value of another type both give the fallback. The configured case matters most, because it guards against the fallback ever winning over a real resource.

@@ -5,7 +5,8 @@
  * from the setters that call OnPropertyChanged, so a bound view refreshes for those properties
  * alone. Properties written as plain auto-properties are read once when bound and again only when
  * the binding is re-evaluated. The nested item classes also expose colors that are computed from
- * their text fields and looked up from the application's resources.
+ * their text fields and looked up from the application's resources, with a fixed fallback color
+ * for a key that the resources cannot supply.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -140,13 +141,14 @@
                 get
                 {
                     // A null or empty nickname shows colorLightGray and any other text shows
-                    // colorBlack. The lookup runs on each read and depends on Application.Current
-                    // having these keys, each holding a Color.
+                    // colorBlack. The lookup runs on each read; if the application's resources
+                    // hold no Color under the key, the fallback passed with it is shown instead,
+                    // so reading this property does not throw.
                     if (string.IsNullOrEmpty(NicknameOfICCard))
                     {
-                        return (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorLightGray"];
+                        return FindColor("colorLightGray", Microsoft.Maui.Graphics.Colors.LightGray);
                     }
-                    return (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorBlack"];
+                    return FindColor("colorBlack", Microsoft.Maui.Graphics.Colors.Black);
                 }
             }
             public string ICCardIcon
@@ -177,11 +179,44 @@
                     // nickname.
                     if (string.IsNullOrEmpty(ICCardNumber))
                     {
-                        return (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorGray"];
+                        return FindColor("colorGray", Microsoft.Maui.Graphics.Colors.Gray);
                     }
-                    return (Microsoft.Maui.Graphics.Color)Application.Current.Resources["colorBlack"];
-                }
-            }
+                    return FindColor("colorBlack", Microsoft.Maui.Graphics.Colors.Black);
+                }
+            }
+
+            /// <summary>
+            /// Looks up a color in the application's resources and returns the fallback when there
+            /// is no application, when the key is missing, or when the key does not hold a Color.
+            /// Nothing is cached, so a color that is added or replaced later is used on the next
+            /// read.
+            /// </summary>
+            private static Microsoft.Maui.Graphics.Color FindColor(
+                string key,
+                Microsoft.Maui.Graphics.Color fallback)
+            {
+                // Application.Current is null until an application object has been created.
+                var resources = Application.Current?.Resources;
+                if (resources == null)
+                {
+                    return fallback;
+                }
+
+                // TryGetValue searches merged dictionaries as the indexer does, but reports a
+                // missing key instead of throwing.
+                if (!resources.TryGetValue(key, out var value))
+                {
+                    return fallback;
+                }
+
+                // The type test also rejects a null value stored under the key.
+                if (value is Microsoft.Maui.Graphics.Color color)
+                {
+                    return color;
+                }
+                return fallback;
+            }
+
             /// <summary>
             /// This is nullable, so it can be left without a value; the setter announces each
             /// assignment.
